The comparison questions where one side is a hidden difference often pair numbers that lie very far apart, so a rough glance is enough and the subtraction never has to be done. Whoever creates the exercise should be able to choose how far apart the two sides may be when they are unequal, so that harder sets are possible. Exercises created as today must keep their current range of questions.

In the unequal questions the two compared values are num, the hidden difference, and num2, the number on display. When the hidden one must be larger, num comes from Next(2, 99) and num2 from Next(1, num), so num2 can be anything from 1 up to num - 1. The other direction mirrors this: num2 comes first and num is drawn from Next(1, num2). Nothing ties the two together beyond their order. With num at 90, num2 is any value from 1 to 89, and most of those are so far off that a learner can answer from the rough size of the numbers without working anything out.

The lower bound of those two draws is what decides the distance, so that is where a limit belongs. I raise it to the larger of 1 and the first value minus the limit, and leave the upper bound alone, which keeps the order of the two sides intact. The alternative is to draw as now and reject pairs that are too far apart, but that means more conditions on the surrounding loop and many wasted draws when the limit is small. Narrowing the bound gets an acceptable pair with the same single draw. Tying the limit to the learner's level is tempting too, but it would change the questions everyone gets now, and that is not wanted.

The limit comes in through a second constructor taking maxGap. The constructor without arguments stays and passes 99. The first value in either direction is at most 98, so subtracting 99 always falls below 1 and the bound remains 1: with num at 90 the range is still 1 to 89. The number of random draws does not change either. With maxGap at 5, num at 90 gives num2 from 85 to 89. In the other direction, num2 at 3 gives a raw bound of -2, which is lifted to 1, so num is 1 or 2 and never zero or negative.

A limit below 1 makes no sense and has to be refused. Zero would turn the draw into Next(num, num), which returns num itself, and a question meant to be unequal would then have equal sides and a wrong expected answer. A negative limit would put the lower bound above the upper one and fail only when a question is built. I therefore throw ArgumentOutOfRangeException in the constructor, where the mistake is made. Questions with equal sides have no gap, so the limit does not concern them.

Tests should pin down that with a limit of 1 the two sides of an unequal question always differ by exactly 1 in both directions, that small first values never give a number below 1, that 0 is rejected, and that the constructor without arguments can still yield distant pairs. Any screen that should offer closer questions still has to pass a limit itself.

@@ -24,8 +24,33 @@
 
         Core2.BoundedList<string> mRepeatErrors = new Core2.BoundedList<string>(10);
 
+        // All numbers stay below 100, so a gap of 99 never restricts a draw.
+        const int mUnlimitedGap = 99;
+
+        // Largest difference allowed between the hidden number and num2 in types 0 and 2.
+        readonly int mMaxGap;
+
         public MultiStepSheet()
+            : this(mUnlimitedGap)
         {
+        }
+
+        /// <summary>
+        ///     Creates the exercise with a limit on how far apart the compared numbers may be.
+        /// </summary>
+        /// <param name="maxGap">
+        ///     Largest difference between the two sides of an unequal question, at least 1.
+        ///     Smaller values give closer, harder comparisons.
+        /// </param>
+        public MultiStepSheet(int maxGap)
+        {
+            // A gap of 0 would make the sides of an unequal question equal.
+            if (maxGap < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGap");
+            }
+            mMaxGap = maxGap;
+
             Category = App.Strings.StringTable.Text2319();
             Title2 = App.Strings.StringTable.Text2329();
             Pacer = new Core2.AdaptiveLevel(2, 1);
@@ -68,7 +93,9 @@
                     do
                     {
                         num = Core2.RandomUtil.GetRandom().Next(2, 99);
-                        num2 = Core2.RandomUtil.GetRandom().Next(1, num);
+                        // num2 stays below num, but at most mMaxGap away from it.
+                        num2 = Core2.RandomUtil.GetRandom().Next(
+                            Math.Max(1, num - mMaxGap), num);
                         // num3 is drawn above num, so num4 = num3 - num is positive; pairs flagged
                         // by HasLowerDigit are redrawn.
                         num3 = Core2.RandomUtil.GetRandom().Next(num + 1, 100);
@@ -82,7 +109,9 @@
                     {
                         num2 = Core2.RandomUtil.GetRandom().Next(2, 99);
                         // Here num is drawn below num2, which reverses the relation of type 0.
-                        num = Core2.RandomUtil.GetRandom().Next(1, num2);
+                        // The same limit on the gap applies.
+                        num = Core2.RandomUtil.GetRandom().Next(
+                            Math.Max(1, num2 - mMaxGap), num2);
                         num3 = Core2.RandomUtil.GetRandom().Next(num + 1, 100);
                         num4 = num3 - num;
                     }
